The processor, memory module and disk collectors each carry their own copy of the same code that transfers WMI values into a model object by matching property names. Every copy also searches the model's properties for a name and then looks the same name up again before assigning it. A change to the matching rule would have to be made three times, and the copies could easily drift apart. We want that rule to exist in one place, with a single lookup per value. The collected values, the handling of failures and the public methods must stay as they are.

The three collectors for processors, memory modules and disks all do the same job in the middle: they walk the WMI properties of an instance and, where the model object has a public property of exactly the same name, assign the value to it. The text of that loop is identical in all three apart from the variable that holds the WMI instance. Nothing in the loop depends on which model is being filled, because it works entirely from the runtime type of the target object, so it is one rule written out three times.

The rule itself is also more roundabout than it needs to be. Each copy materialises the model's properties into a list, scans that list with Exists to learn whether a name is there, and then calls GetProperty with the same name to obtain what the scan has just found. GetProperty already answers the first question, since it returns null when no public property has that name. One call followed by a null check covers both steps, and the list has no other purpose in these loops.

I am putting the loop into a private static method, CopyMatchingProperties, which takes the WMI instance and the target object. The source parameter is a ManagementBaseObject, because enumerating GetInstances with var gives that type, while the memory loop declares its variable as ManagementObject, which derives from it. One signature therefore serves all three. The target can be a plain object, as the method only needs its type and an instance to set values on. The method sits ahead of the OS region rather than inside the CPU, RAM or DISK ones, since it belongs to none of them in particular.

I considered a generic method that runs the query, creates the models and returns a list. It would remove a little more, but the processor collector does not fit it: it creates one CPUInfo before the loop and lets every processor instance write into that same object, whereas the other two create a fresh object per instance and add it to a list. The memory loop also enumerates a searcher's results while the other two enumerate a ManagementClass. Sharing only the copy step leaves those differences where they are and visible.

The matching must not shift. GetProperties and GetProperty without binding flags both consider public members, and the name comparison in both forms is case-sensitive. Suppose a target has a public double property called Size and WMI supplies Size as the unsigned 64-bit value 512110190592. Today Exists returns true and SetValue stores 512110190592 as a double; with the shared method GetProperty returns the property and the same SetValue call stores the same number. If WMI supplies a property called Status and the target has none, Exists is false today and the value is skipped; in the new form GetProperty gives null and it is skipped too.

Null values deserve a thought, because WMI reports null for anything the hardware does not fill in. Neither form filters them. SetValue with null leaves a string property null and sets a double property to 0, and that stays so, because I deliberately test the property for null and not the value. Skipping null values would look harmless, but with several processors it would let an earlier instance's value survive where a later null replaces it today.

Failure behaviour also has to hold. The shared method has no catch, so a value that cannot be converted still throws out to the collector, as it does from the inline loop. In the processor collector that exception reaches the existing catch with the properties assigned so far still in place. In the other two, list.Add comes after the copy, so a module or disk whose copy fails is still never added. The comment in the processor collector describes the reflection at length, so I am shortening it to what remains specific there, namely that later instances overwrite earlier ones.

The device information API passes the cpu, disk and memory texts on to its own result, so those strings must not change. Comparing the three texts on one machine before and after is a useful check, though it depends on the hardware. A steadier test would build a WMI class instance in memory and go through the copy step with a matching name, a name the target lacks, a name differing only in case, and a null for a numeric property. As the method is private, such a test needs reflection or wider access, and I am not widening access for that alone.

@@ -58,6 +58,23 @@
                 return localDeviceInfoModel;
             }
         }
+        /// <summary>
+        /// Copies every WMI property whose name exactly matches a public property of the target;
+        /// other properties are skipped, and conversion failures are left to the caller.
+        /// </summary>
+        private static void CopyMatchingProperties(ManagementBaseObject source, object target)
+        {
+            Type type = target.GetType();
+            foreach (var item in source.Properties)
+            {
+                PropertyInfo property = type.GetProperty(item.Name);
+                if (property != null)
+                {
+                    property.SetValue(target, item.Value);
+                }
+            }
+        }
+
         #region === OS ===
         public static SystemInfo GetSystemInfo()
         {
@@ -109,20 +126,11 @@
             CPUInfo info = new CPUInfo();
             try
             {
-                // Reflection copies every Win32_Processor property whose name exactly matches a
-                // public CPUInfo property; with several processor instances, later instances
-                // overwrite earlier values.
-                Type type = info.GetType();
-                List<PropertyInfo> propertys = type.GetProperties().ToList();
+                // All instances are copied into the same CPUInfo, so with several processor
+                // instances, later instances overwrite earlier values.
                 foreach (var mo in new ManagementClass("Win32_Processor").GetInstances())
                 {
-                    foreach (var item in mo.Properties)
-                    {
-                        if (propertys.Exists(f => f.Name == item.Name))
-                        {
-                            type.GetProperty(item.Name).SetValue(info, item.Value);
-                        }
-                    }
+                    CopyMatchingProperties(mo, info);
                 }
             }
             catch (Exception)
@@ -148,15 +156,7 @@
                 foreach (ManagementObject share in myPhysicalMemory.Get())
                 {
                     RAMInfo info = new RAMInfo();
-                    Type type = info.GetType();
-                    List<PropertyInfo> propertys = type.GetProperties().ToList();
-                    foreach (var item in share.Properties)
-                    {
-                        if (propertys.Exists(f => f.Name == item.Name))
-                        {
-                            type.GetProperty(item.Name).SetValue(info, item.Value);
-                        }
-                    }
+                    CopyMatchingProperties(share, info);
                     list.Add(info);
 
                 }
@@ -333,15 +333,7 @@
                 foreach (var share in new ManagementClass("Win32_DiskDrive").GetInstances())
                 {
                     DiskInfo info = new DiskInfo();
-                    Type type = info.GetType();
-                    List<PropertyInfo> propertys = type.GetProperties().ToList();
-                    foreach (var item in share.Properties)
-                    {
-                        if (propertys.Exists(f => f.Name == item.Name))
-                        {
-                            type.GetProperty(item.Name).SetValue(info, item.Value);
-                        }
-                    }
+                    CopyMatchingProperties(share, info);
                     list.Add(info);
 
                 }
